The width cap that `ShrinkWidthByChild` puts on the named child goes stale when its siblings change. A button revealed on hover may have no width yet when the pointer enters, so the cap comes out too large and the button is pushed out of the panel. If no visible sibling follows the child at load time, later resizes are ignored as well. While the pointer is over the panel, the cap should follow siblings that appear, disappear or change width. Every resize should update it, whatever was visible at load, and reloading must not pile up handlers.

The behavior exists so that the named child gives way and the visible siblings still fit. Today it works the cap out at only two moments: when the mouse enters the panel, and when the panel itself changes size. Nothing listens to the siblings, although their widths and margins are exactly what is subtracted from the panel width. The cap is therefore right only if the siblings already have their final widths at one of those moments.

The natural use of a cap that is set on hover and lifted on leave is probably a row of text with buttons that show up under the pointer. That is the case the present code handles worst. A sibling that has been collapsed since the panel was built has an `ActualWidth` of 0 until a layout pass arranges it. If a trigger makes it visible as the mouse enters, `Panel_MouseEnter` most likely runs before that pass, so the sum counts the margins and misses the width.

Take a panel 300 wide whose named child has no margins and a long text, followed by a collapsed button that will be 80 wide with margins of 5 on both sides. On the first hover the button counts as 0 plus 10, so the child gets a `MaxWidth` of 290. Layout then gives the button its 80, and the two together want 380 in a space of 300. Nothing recomputes the cap, so in a horizontal stack the button ends up outside the panel until the pointer leaves and comes back.

With the siblings watched, the same hover still starts at 290, but the button's `SizeChanged` arrives once layout has given it a width. The sum is then 90 and the cap drops to 210, which leaves exactly the room the button needs. The correction follows the layout pass directly, so I don't expect a visible jump, though that is worth a look on a real panel.

The second gap is in `Panel_Loaded`. It attaches `Panel_SizeChanged` only if `HasAnyVisibleElementAfterShrinkingChild` returns true at that instant. A sibling that is collapsed at load and shown later never earns the panel its size handler. In the example above, narrowing the panel from 300 to 200 while the pointer stays on it leaves the cap where the hover put it. With the handler always attached, the cap becomes 200 minus 90, which is 110.

I see no reason to keep that check and refine it. The recomputation already deals with the case it screens out: when no visible sibling follows the child, the cap is cleared instead of set. The check only takes a decision early that can turn out wrong later. Without it the helper has no job left, since it is private and `Panel_Loaded` is where its answer is used, so it goes.

This has one side effect. A panel with no visible sibling after the named child now also clears that child's local `MaxWidth` on a resize, where before only the mouse did so. The behavior already treats that property as its own, because leaving with the mouse clears it unconditionally, so a `MaxWidth` set by hand on the named child does not survive the first pass of the pointer anyway. I accept this.

The same method has a third weakness. WPF can raise `Loaded` repeatedly for one panel, for example when it sits on a tab that is switched away and back. `SizeChanged` is removed before it is added, but `MouseEnter` and `MouseLeave` are only added, so after three loads each hover runs three times. Today that is wasted arithmetic. With sibling subscriptions hanging off the hover it would be wasted several times over, so all three events get the same remove-then-add treatment.

I considered watching the siblings from `Loaded` onwards, but tying it to the hover fits better. Outside a hover the child is meant to keep its natural width after the mouse has left, and a sibling changing in the background should not bring the cap back. Hooking in `Panel_MouseEnter` and unhooking in `Panel_MouseLeave` expresses that directly. It also picks up children that were added to the panel after it loaded, because the list of siblings is read afresh on each hover.

Two events are needed on each sibling. `SizeChanged` covers a first layout and any later change of width; I check `WidthChanged` so that a purely vertical change does nothing. It does not cover a sibling that is hidden, or one that comes back with the width it had before, so `IsVisibleChanged` is watched too. If the button in the example is collapsed while the pointer is still on the panel, no visible sibling follows the child any more and the cap is lifted at once.

`LayoutUpdated` would have been a single hook for everything, but it fires for layout anywhere in the window and passes no useful sender, so the handler would run far too often and still have to find its panel. The sibling events carry the sibling as sender, and its visual parent is the panel. I use `VisualTreeHelper.GetParent` rather than the `Parent` property because the logical parent is not the panel when the panel hosts generated items. That needs the `System.Windows.Media` import.

The shared handler also checks `IsMouseOver` on the panel. When the pointer leaves, a trigger may hide the buttons just before or just after `Panel_MouseLeave` runs, and in either order that visibility change must not put a cap back on the child. A sibling removed from the panel during the hover has no panel as its parent any more, so its events are ignored. The handlers are static, so a subscription left on it keeps no panel alive.

Setting `MaxWidth` from a sibling's size event raises the question of a loop. With siblings of fixed width there is none, since their size does not depend on the child. With a sibling that stretches into the free space, narrowing the child widens the sibling, which raises the event again. The next cap then equals the width the child already has, so the layout settles. That is the same value a second hover would give today.

Tests need a real window or at least a measured and arranged panel on an STA thread. The first should show a never-arranged sibling during a hover and expect 210 in the example above, not 290. Others should collapse that sibling during the hover and expect the cap to be gone, resize a panel whose sibling was hidden at load, and raise `Loaded` twice before checking that one leave fully undoes one enter. A last one should change a sibling's width after the pointer has left and expect no cap.

@@ -1,8 +1,9 @@
 /*
  * Adds two attached behaviors for WPF panels, each keyed by the Name of a child.
  * ShrinkWidthByChild caps the MaxWidth of the named child so that the visible siblings still fit.
- * Setting the property hooks Loaded. Loaded hooks MouseEnter, MouseLeave and, only when a visible
- * sibling follows the child, SizeChanged. The size handlers recompute the cap from the panel
+ * Setting the property hooks Loaded. Loaded hooks MouseEnter, MouseLeave and SizeChanged. While the
+ * mouse is over the panel, the siblings of the child are watched as well, so the cap follows their
+ * width and visibility. The size handlers recompute the cap from the panel
  * width, and leaving with the mouse clears it. DefaultFocusChild makes the panel focusable and
  * passes focus to the named descendant when the panel itself is focused. The handlers read the
  * name back from the panel each time they run.
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Seagull.IntegrationUI.Management.Utilities;
 
 namespace Seagull.IntegrationUI.Management.Behaviors
@@ -62,8 +64,8 @@
         }
 
         /// <summary>
-        /// Runs on every Loaded. SizeChanged is wired only if a visible element comes after the
-        /// named child, because only then is there a sibling the cap must make room for.
+        /// Runs on every Loaded, so each handler is removed before it is added. SizeChanged is
+        /// wired whatever the siblings look like now, because one may become visible later.
         /// </summary>
         private static void Panel_Loaded(object sender, RoutedEventArgs e)
         {
@@ -73,19 +75,19 @@
             }
 
             var panel = sender as Panel;
-            if (HasAnyVisibleElementAfterShrinkingChild(panel, GetShrinkWidthByChild(panel)))
-            {
-                panel.SizeChanged -= Panel_SizeChanged;
-                panel.SizeChanged += Panel_SizeChanged;
-            }
-
+            panel.SizeChanged -= Panel_SizeChanged;
+            panel.SizeChanged += Panel_SizeChanged;
+
+            panel.MouseEnter -= Panel_MouseEnter;
             panel.MouseEnter += Panel_MouseEnter;
+
+            panel.MouseLeave -= Panel_MouseLeave;
             panel.MouseLeave += Panel_MouseLeave;
         }
 
         /// <summary>
-        /// On hover the cap is recomputed from ActualWidth, which also covers panels where
-        /// SizeChanged was never wired.
+        /// On hover the cap is recomputed from ActualWidth, and the siblings are watched until the
+        /// mouse leaves, because those revealed by the hover may not have their width yet.
         /// </summary>
         private static void Panel_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -95,6 +97,7 @@
             }
 
             var panel = sender as Panel;
+            TrackSiblings(panel);
             SetShrinkingChildMaxWidth(panel, panel.ActualWidth);
         }
 
@@ -110,6 +113,8 @@
             }
 
             var panel = sender as Panel;
+            UntrackSiblings(panel);
+
             var shrinkingChildName = GetShrinkWidthByChild(panel);
             foreach (var child in panel.Children)
             {
@@ -136,6 +141,8 @@
         /// <summary>
         /// Adds up the width and horizontal margins of every visible child other than the named
         /// one, whether before or after it, and gives the named child what remains, at least 1.
+        /// A sibling that was never laid out counts with width 0. During a hover its SizeChanged
+        /// brings the cap up to date.
         /// Example: a panel 300 wide with siblings 100 and 50, each with margins of 5 on both
         /// sides, sums to 170, so a child without margins gets MaxWidth 130. A result of 0 or less
         /// becomes 1. If no visible sibling follows the child, the cap is cleared instead. If no
@@ -189,31 +196,67 @@
         }
 
         /// <summary>
-        /// Returns true at the first visible FrameworkElement after a name match. Returns false
-        /// when no child has the name or nothing visible follows it.
-        /// </summary>
-        private static bool HasAnyVisibleElementAfterShrinkingChild(Panel panel, string shrinkingChildName)
-        {
-            FrameworkElement shrinkingChild = null;
+        /// Watches every child except the named one. Untracking first keeps one subscription per
+        /// sibling.
+        /// </summary>
+        private static void TrackSiblings(Panel panel)
+        {
+            UntrackSiblings(panel);
+
+            var shrinkingChildName = GetShrinkWidthByChild(panel);
             foreach (var child in panel.Children)
             {
                 var element = child as FrameworkElement;
-                if (element == null)
-                {
-                    continue;
-                }
-
-                if (element.Name == shrinkingChildName)
-                {
-                    shrinkingChild = element;
-                }
-                else if (element.Visibility == Visibility.Visible && shrinkingChild != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (element != null && element.Name != shrinkingChildName)
+                {
+                    element.SizeChanged += Sibling_SizeChanged;
+                    element.IsVisibleChanged += Sibling_IsVisibleChanged;
+                }
+            }
+        }
+
+        private static void UntrackSiblings(Panel panel)
+        {
+            foreach (var child in panel.Children)
+            {
+                var element = child as FrameworkElement;
+                if (element != null)
+                {
+                    element.SizeChanged -= Sibling_SizeChanged;
+                    element.IsVisibleChanged -= Sibling_IsVisibleChanged;
+                }
+            }
+        }
+
+        private static void Sibling_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                UpdateCapFromSibling(sender as FrameworkElement);
+            }
+        }
+
+        private static void Sibling_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapFromSibling(sender as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Recomputes the cap only while the mouse is over the panel, so siblings that hide as the
+        /// mouse leaves do not bring the cap back. A sibling taken out of its panel is ignored.
+        /// </summary>
+        private static void UpdateCapFromSibling(FrameworkElement sibling)
+        {
+            if (sibling == null)
+            {
+                return;
+            }
+
+            var panel = VisualTreeHelper.GetParent(sibling) as Panel;
+            if (panel != null && panel.IsMouseOver)
+            {
+                SetShrinkingChildMaxWidth(panel, panel.ActualWidth);
+            }
         }
 
         #endregion
